The map model lists monster names and monster pictures in two separate arrays that only belong together by position. The attack pictures likewise only line up with the attack enum by position. Inserting or dropping one entry in one list and not the other silently shifts every later name or attack onto the wrong picture, with nothing to catch it. Each monster's name and picture should be written once, side by side, and each attack picture next to the attack it belongs to. The arrays the editor reads must stay the same in type, length and order.

Today the class has three public static tables that depend on position alone. MONSTERS_NAMES holds 36 strings and MONSTERS_GFX holds 36 bitmaps. The only thing tying "Big sheep" to Resources.m_sheep_big is that both happen to sit at index 30. ATTACKS_GFX holds 46 bitmaps, and the only thing tying Resources.s_firerock to ATTACKS.FIREROCK is that FIREROCK has value 13 and s_firerock is the fourteenth element. The doc comments admit this. The header says the static arrays pair names and graphics by position. The ATTACKS summary says that adding an entry means adding it to both at the same place.

This is duplication of intent rather than of code. The pairing is stated twice, once in each list, and a human has to keep both statements in step. The editor uses the arrays directly. The monster combo box is bound to Map.MONSTERS_NAMES, the monster picture comes from Map.MONSTERS_GFX[monster.type], and the tower's attack picture comes from Map.ATTACKS_GFX[t.attack_type]. A slip in either list therefore shows the wrong sprite for every entry after the slip. Nothing fails at runtime unless the lengths differ enough to run off the end.

For monsters I want one table where each row carries both the name and the bitmap. The two public arrays are then read off that table. A private static array of KeyValuePair<String, Bitmap> does it. KeyValuePair already comes in through System.Collections.Generic, so no new import is needed, and it assumes nothing about the framework version the way Tuple would. MONSTERS_NAMES becomes Array.ConvertAll(MONSTERS_TABLE, m => m.Key) and MONSTERS_GFX becomes Array.ConvertAll(MONSTERS_TABLE, m => m.Value). Both keep their names, their types (String[] and Bitmap[]), their public static mutability and their order.

Order matters more than it looks. monster.type is an index into these arrays, and it is probably persisted with the monster. So the table must list the monsters in exactly the current order, Archer first and Zeppelin last, with "Big sheep" still at 30 between "Sheep" and "Skeleton". A dictionary would lose that. I am not tempted to sort or tidy the list.

For attacks the stable key already exists, namely the ATTACKS enum itself. Rather than another ordered list, each picture can be written next to the enum value it belongs to. A small builder then drops each bitmap into slot (int)key of an array sized by Enum.GetValues(typeof(ATTACKS)).Length. The result is ATTACKS_GFX[(int)a] == picture of a by construction, whatever order the table rows are in. That also fixes the maintenance note on the enum. Adding an attack means adding the enum member and one row in the attack table. Neither has to be at a matching position any more, although I keep the rows in enum order for readability.

There is an alternative the names themselves suggest. Every attack resource is "s_" plus the lower-cased enum name, so the array could be built by looking names up through the resource manager. I reject it. It turns a compile-time reference into a string lookup that fails only at runtime. The monster names do not follow any such pattern either ("Big sheep" maps to m_sheep_big, "Death knight" to m_death_knight). Explicit Resources properties keep the compiler checking every picture.

I also look at the five speed-like enums, SR, W_SPEED, MA_SPEED, A_SPEED and A_RELOAD, which all read VERY_SLOW through VERY_FAST. That is real repetition, but the editor calls Enum.GetNames and Enum.GetName on each type by name. Merging them would break callers, so they stay as they are.

Static initialisation order needs care. C# runs static field initialisers in textual order. So MONSTERS_TABLE has to be declared above MONSTERS_NAMES and MONSTERS_GFX, and the attack table above ATTACKS_GFX. Otherwise ConvertAll would see null and throw inside the type initialiser. The helper methods that build rows (monsterEntry, attackEntry) and the array (byAttack) are ordinary static methods. They can live anywhere, and I put them at the end of the class after fillReferences. XmlSerializer ignores static members, so none of this reaches the saved map format.

Now the edge cases of the attack builder. If two rows name the same attack, the later one wins. If an attack has no row, its slot stays null, and the picture box shows nothing instead of someone else's picture. Today a missing element would shift every later attack onto the wrong sprite, and the last attack would index past the end. With the complete table I am writing, all 46 slots are filled and nothing changes for users. I choose not to throw on a missing row. An exception in a static initialiser surfaces as a TypeInitializationException the first time anything touches Map, which would take the whole editor down over one missing sprite.

A concrete check on monsters: at index 30 the current arrays give "Big sheep" and Resources.m_sheep_big, and the new table row monsterEntry("Big sheep", Resources.m_sheep_big) is the 31st row, so MONSTERS_NAMES[30] and MONSTERS_GFX[30] come out identical. Suppose someone later inserts a monster into the names only. Today that would show the Skeleton picture beside "Big sheep" and shift the pictures for Skeleton through Zeppelin. With the pairing it cannot happen, because a name without a picture is not a valid row.

For attacks, t.attack_type = 13 today yields the fourteenth listed bitmap, Resources.s_firerock. With the new lines the row attackEntry(ATTACKS.FIREROCK, Resources.s_firerock) is stored at gfx[(int)ATTACKS.FIREROCK], that is gfx[13], so the same bitmap comes back. ATTACKS.YELLOW_PSY, value 45, still lands in the last of 46 slots.

The comments have to follow the change. The file header's sentence about arrays paired by position becomes false and is rewritten to say the pairings are written once in tables. The ATTACKS summary no longer demands matching positions. The MONSTERS_NAMES summary moves onto the new table and says the public arrays keep its order, 36 of each.

A test should pin down several things. MONSTERS_NAMES.Length and MONSTERS_GFX.Length are both 36 and in the present order, spot-checked at the first, last and index 30. ATTACKS_GFX.Length equals Enum.GetValues(typeof(ATTACKS)).Length with no null entries. For every ATTACKS value a, ATTACKS_GFX[(int)a] is reference-equal to the matching Resources property, with FIREROCK and YELLOW_PSY as the obvious spot checks. Touching Map before anything else must not throw, which guards the initialiser order.

Callers need no changes. Data-binding a String[] and indexing a Bitmap[] work exactly as before, and fillIndexes and fillReferences are untouched.

@@ -4,7 +4,8 @@
  * monster, a tower's upgrades, a clan's evolutions and an evolution's towers. XML keeps only their
  * parallel index lists. fillIndexes rewrites the index lists from the links, and fillReferences
  * rebuilds the links from the indexes. Both depend on the main lists keeping the same order in
- * between. The static arrays pair names and graphics by position.
+ * between. Each monster's name and picture, and each attack's picture, are written once as one
+ * entry of a table, and the public arrays are read off those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         public enum SP { SP_FREEZE, SP_MAX_TOWERS_BONUS, SP_SLOW, SP_POISON, SP_CRITICAL, SP_ARMOR_MALUS, SP_FIRE_DAMAGE,
             SP_WATER_DAMAGE, SP_LIGHTNING_DAMAGE, SP_WIND_DAMAGE, SP_SPLASH, SP_MASSIVE_FREEZE, SP_HYPERFREEZE, SP_PREDATOR, SP_BANISH }
         /// <summary>
-        /// Same order as ATTACKS_GFX, 46 entries each, so an ATTACKS value indexes its picture;
-        /// adding an entry means adding it to both at the same place.
+        /// An ATTACKS value indexes its picture in ATTACKS_GFX. Each picture is listed next to the
+        /// value it belongs to, so adding an attack means adding its value here and one entry to the
+        /// attack table, in any position.
         /// </summary>
         public enum ATTACKS { ARROW, BLASTER_SHOT, BLUE_BEAM, BLUE_BLAST, BLUE_GRENADE, BLUE_PSY, BULLET, CANNON,
             FIRE_BLASTER_SHOT, FIRE_BREATH, FIRE_LIGHTNING, FIRE_SPORE, FIRE_VIRUS, FIREROCK, GREEN_BEAM, GREEN_BLAST,
@@ -49,34 +51,69 @@
             STATIC_RED, TORNADO, YELLOW_BEAM, YELLOW_GRENADE, YELLOW_PSY }
 
         /// <summary>
-        /// Parallel to MONSTERS_GFX: the name and picture at the same position belong together, 36
-        /// of each.
-        /// </summary>
-        public static String[] MONSTERS_NAMES = { "Archer", "Axethrower", "Ballista", "Battleship", "Buffalo", "Catapult",
-            "Cleric", "Daemon", "Death knight", "Dragon", "Dwarves", "Elven destroyer", "Elven tanker", "Footman", "Goblins",
-            "Grunt", "Gryphon", "Helicopter", "Human tanker", "Human transport", "Juggernaut", "Knight", "Mage", "Necrolyte",
-            "Ogre", "Orc transport", "Peasant", "Peon", "Seal", "Sheep", "Big sheep", "Skeleton", "Submarine",
-            "Troll destroyer", "Turtle", "Zeppelin" };
-        public static Bitmap[] MONSTERS_GFX = { Resources.m_archer, Resources.m_axethrower, Resources.m_ballista,
-            Resources.m_battleship, Resources.m_buffalo, Resources.m_catapult, Resources.m_cleric, Resources.m_daemon,
-            Resources.m_death_knight, Resources.m_dragon, Resources.m_dwarves, Resources.m_elven_destroyer,
-            Resources.m_elven_tanker, Resources.m_footman, Resources.m_goblins, Resources.m_grunt, Resources.m_gryphon,
-            Resources.m_helicopter, Resources.m_human_tanker, Resources.m_human_transport, Resources.m_juggernaut,
-            Resources.m_knight, Resources.m_mage, Resources.m_necrolyte, Resources.m_ogre, Resources.m_orc_transport,
-            Resources.m_peasant, Resources.m_peon, Resources.m_seal, Resources.m_sheep, Resources.m_sheep_big,
-            Resources.m_skeleton, Resources.m_submarine, Resources.m_troll_destroyer, Resources.m_turtle, Resources.m_zeppelin };
-        public static Bitmap[] ATTACKS_GFX = { Resources.s_arrow, Resources.s_blaster_shot, Resources.s_blue_beam,
-            Resources.s_blue_blast, Resources.s_blue_grenade, Resources.s_blue_psy, Resources.s_bullet, Resources.s_cannon,
-            Resources.s_fire_blaster_shot, Resources.s_fire_breath, Resources.s_fire_lightning, Resources.s_fire_spore,
-            Resources.s_fire_virus, Resources.s_firerock, Resources.s_green_beam, Resources.s_green_blast,
-            Resources.s_green_psy, Resources.s_greenflame_cannon, Resources.s_grenade, Resources.s_ice_blaster_shot,
-            Resources.s_ice_breath, Resources.s_ice_spore, Resources.s_ice_virus, Resources.s_iceflame_cannon,
-            Resources.s_icerock, Resources.s_lightning, Resources.s_magenta_blast, Resources.s_mudrock,
-            Resources.s_poison_blaster_shot, Resources.s_poison_breath, Resources.s_poison_lightning,
-            Resources.s_poison_spore, Resources.s_poison_virus, Resources.s_poisonrock, Resources.s_red_beam,
-            Resources.s_red_blast, Resources.s_red_psy, Resources.s_redflame_cannon, Resources.s_rocket,
-            Resources.s_static_blue, Resources.s_static_green, Resources.s_static_red, Resources.s_tornado,
-            Resources.s_yellow_beam, Resources.s_yellow_grenade, Resources.s_yellow_psy };
+        /// Each monster's name and picture side by side, so the two cannot drift apart.
+        /// MONSTERS_NAMES and MONSTERS_GFX are read off this table and keep its order, 36 of each.
+        /// Declared before them, since static fields are initialised in textual order.
+        /// </summary>
+        private static KeyValuePair<String, Bitmap>[] MONSTERS_TABLE = {
+            monsterEntry("Archer", Resources.m_archer), monsterEntry("Axethrower", Resources.m_axethrower),
+            monsterEntry("Ballista", Resources.m_ballista), monsterEntry("Battleship", Resources.m_battleship),
+            monsterEntry("Buffalo", Resources.m_buffalo), monsterEntry("Catapult", Resources.m_catapult),
+            monsterEntry("Cleric", Resources.m_cleric), monsterEntry("Daemon", Resources.m_daemon),
+            monsterEntry("Death knight", Resources.m_death_knight), monsterEntry("Dragon", Resources.m_dragon),
+            monsterEntry("Dwarves", Resources.m_dwarves), monsterEntry("Elven destroyer", Resources.m_elven_destroyer),
+            monsterEntry("Elven tanker", Resources.m_elven_tanker), monsterEntry("Footman", Resources.m_footman),
+            monsterEntry("Goblins", Resources.m_goblins), monsterEntry("Grunt", Resources.m_grunt),
+            monsterEntry("Gryphon", Resources.m_gryphon), monsterEntry("Helicopter", Resources.m_helicopter),
+            monsterEntry("Human tanker", Resources.m_human_tanker), monsterEntry("Human transport", Resources.m_human_transport),
+            monsterEntry("Juggernaut", Resources.m_juggernaut), monsterEntry("Knight", Resources.m_knight),
+            monsterEntry("Mage", Resources.m_mage), monsterEntry("Necrolyte", Resources.m_necrolyte),
+            monsterEntry("Ogre", Resources.m_ogre), monsterEntry("Orc transport", Resources.m_orc_transport),
+            monsterEntry("Peasant", Resources.m_peasant), monsterEntry("Peon", Resources.m_peon),
+            monsterEntry("Seal", Resources.m_seal), monsterEntry("Sheep", Resources.m_sheep),
+            monsterEntry("Big sheep", Resources.m_sheep_big), monsterEntry("Skeleton", Resources.m_skeleton),
+            monsterEntry("Submarine", Resources.m_submarine), monsterEntry("Troll destroyer", Resources.m_troll_destroyer),
+            monsterEntry("Turtle", Resources.m_turtle), monsterEntry("Zeppelin", Resources.m_zeppelin) };
+        public static String[] MONSTERS_NAMES = Array.ConvertAll(MONSTERS_TABLE, m => m.Key);
+        public static Bitmap[] MONSTERS_GFX = Array.ConvertAll(MONSTERS_TABLE, m => m.Value);
+        /// <summary>
+        /// Each attack's picture next to its ATTACKS value; byAttack places them by value, so the
+        /// order of the rows does not matter. Declared before ATTACKS_GFX for the same reason.
+        /// </summary>
+        private static KeyValuePair<ATTACKS, Bitmap>[] ATTACKS_TABLE = {
+            attackEntry(ATTACKS.ARROW, Resources.s_arrow), attackEntry(ATTACKS.BLASTER_SHOT, Resources.s_blaster_shot),
+            attackEntry(ATTACKS.BLUE_BEAM, Resources.s_blue_beam), attackEntry(ATTACKS.BLUE_BLAST, Resources.s_blue_blast),
+            attackEntry(ATTACKS.BLUE_GRENADE, Resources.s_blue_grenade), attackEntry(ATTACKS.BLUE_PSY, Resources.s_blue_psy),
+            attackEntry(ATTACKS.BULLET, Resources.s_bullet), attackEntry(ATTACKS.CANNON, Resources.s_cannon),
+            attackEntry(ATTACKS.FIRE_BLASTER_SHOT, Resources.s_fire_blaster_shot),
+            attackEntry(ATTACKS.FIRE_BREATH, Resources.s_fire_breath),
+            attackEntry(ATTACKS.FIRE_LIGHTNING, Resources.s_fire_lightning),
+            attackEntry(ATTACKS.FIRE_SPORE, Resources.s_fire_spore), attackEntry(ATTACKS.FIRE_VIRUS, Resources.s_fire_virus),
+            attackEntry(ATTACKS.FIREROCK, Resources.s_firerock), attackEntry(ATTACKS.GREEN_BEAM, Resources.s_green_beam),
+            attackEntry(ATTACKS.GREEN_BLAST, Resources.s_green_blast), attackEntry(ATTACKS.GREEN_PSY, Resources.s_green_psy),
+            attackEntry(ATTACKS.GREENFLAME_CANNON, Resources.s_greenflame_cannon),
+            attackEntry(ATTACKS.GRENADE, Resources.s_grenade),
+            attackEntry(ATTACKS.ICE_BLASTER_SHOT, Resources.s_ice_blaster_shot),
+            attackEntry(ATTACKS.ICE_BREATH, Resources.s_ice_breath), attackEntry(ATTACKS.ICE_SPORE, Resources.s_ice_spore),
+            attackEntry(ATTACKS.ICE_VIRUS, Resources.s_ice_virus),
+            attackEntry(ATTACKS.ICEFLAME_CANNON, Resources.s_iceflame_cannon),
+            attackEntry(ATTACKS.ICEROCK, Resources.s_icerock), attackEntry(ATTACKS.LIGHTNING, Resources.s_lightning),
+            attackEntry(ATTACKS.MAGENTA_BLAST, Resources.s_magenta_blast), attackEntry(ATTACKS.MUDROCK, Resources.s_mudrock),
+            attackEntry(ATTACKS.POISON_BLASTER_SHOT, Resources.s_poison_blaster_shot),
+            attackEntry(ATTACKS.POISON_BREATH, Resources.s_poison_breath),
+            attackEntry(ATTACKS.POISON_LIGHTNING, Resources.s_poison_lightning),
+            attackEntry(ATTACKS.POISON_SPORE, Resources.s_poison_spore),
+            attackEntry(ATTACKS.POISON_VIRUS, Resources.s_poison_virus),
+            attackEntry(ATTACKS.POISONROCK, Resources.s_poisonrock), attackEntry(ATTACKS.RED_BEAM, Resources.s_red_beam),
+            attackEntry(ATTACKS.RED_BLAST, Resources.s_red_blast), attackEntry(ATTACKS.RED_PSY, Resources.s_red_psy),
+            attackEntry(ATTACKS.REDFLAME_CANNON, Resources.s_redflame_cannon),
+            attackEntry(ATTACKS.ROCKET, Resources.s_rocket), attackEntry(ATTACKS.STATIC_BLUE, Resources.s_static_blue),
+            attackEntry(ATTACKS.STATIC_GREEN, Resources.s_static_green),
+            attackEntry(ATTACKS.STATIC_RED, Resources.s_static_red), attackEntry(ATTACKS.TORNADO, Resources.s_tornado),
+            attackEntry(ATTACKS.YELLOW_BEAM, Resources.s_yellow_beam),
+            attackEntry(ATTACKS.YELLOW_GRENADE, Resources.s_yellow_grenade),
+            attackEntry(ATTACKS.YELLOW_PSY, Resources.s_yellow_psy) };
+        public static Bitmap[] ATTACKS_GFX = byAttack(ATTACKS_TABLE);
         public static String[] SOUNDS_NAMES = { "AncestralGuardianMissileLaunch", "ArrowAttack", "BansheeMissileLaunch",
             "BoatAttack", "BristleBackMissileLaunch", "CannonMissileLaunch", "DestroyerMissile", "FarseerMissileLaunch",
             "FeralSpiritTarget", "FireBallMissileLaunch", "FlakCannon", "FragBombs", "GryphonRiderMissileLaunch",
@@ -155,5 +192,30 @@
                 evo.towers = evo.towers_idx.ConvertAll(i => towers[i]);
             }
         }
+
+        private static KeyValuePair<String, Bitmap> monsterEntry(String name, Bitmap gfx)
+        {
+            return new KeyValuePair<String, Bitmap>(name, gfx);
+        }
+
+        private static KeyValuePair<ATTACKS, Bitmap> attackEntry(ATTACKS attack, Bitmap gfx)
+        {
+            return new KeyValuePair<ATTACKS, Bitmap>(attack, gfx);
+        }
+
+        /// <summary>
+        /// Puts each picture at its attack's value, so the result indexed by (int)a is a's picture
+        /// whatever order the table lists them in. An attack with no entry is left null; if one is
+        /// listed twice, the later entry wins.
+        /// </summary>
+        private static Bitmap[] byAttack(KeyValuePair<ATTACKS, Bitmap>[] table)
+        {
+            Bitmap[] gfx = new Bitmap[Enum.GetValues(typeof(ATTACKS)).Length];
+            foreach (KeyValuePair<ATTACKS, Bitmap> entry in table)
+            {
+                gfx[(int)entry.Key] = entry.Value;
+            }
+            return gfx;
+        }
     }
 }
